When both sources of a MergedDictionary hold the same key, Dictionary1's value always wins and Dictionary2's value cannot be reached through the merged view. That suits overrides, but not counters, lists or anything else where both values matter; callers there have to build a copied dictionary by hand. Let callers optionally supply, at construction, a rule that receives the key, Dictionary1's value and Dictionary2's value and yields the merged value. Lookups, Values and enumeration must all agree on it. A null rule should be refused. Merging without a rule must behave exactly as today.

The class presents two dictionaries as one without copying them, and it has a single fixed answer for a key that both hold: Dictionary1's entry takes precedence. The header comment says so, and TryGetValue does it by returning true as soon as Dictionary1 has the key, so Dictionary2 is never asked. For a set of defaults with overrides on top, that is right. For two sets of partial totals it silently loses half of the data.

The rule belongs in the merged view because the view is where the two values meet. A caller who wants sums today must look into both sources separately or build a third dictionary, and the latter gives up the one thing this class is for. So I want an optional delegate given at construction, taking the key and both values and returning the merged value. A Func with three inputs covers that, and System is already imported for ArgumentNullException.

I considered a simple switch that lets Dictionary2 win instead. The caller can already get most of that by swapping the two constructor arguments, so it would add little, and it still would not help anyone who needs both values. A delegate covers that case too, by returning its third argument, along with sums, concatenated lists, maxima and choices that depend on the key. The key is passed because some merges treat particular entries differently.

I add a second constructor rather than an optional parameter on the existing one. The two-argument signature stays as it is, so code already compiled against it keeps binding, and the new constructor chains to it, leaving the assignment of both sources in one place. A null delegate throws ArgumentNullException, because someone who calls the three-argument form has asked for combining, and quietly falling back to precedence would hide a mistake. Anyone who wants precedence has the shorter constructor.

Three members hand out Dictionary1's values for keys that may be shared: TryGetValue, the list built in Values, and the iterator. If only one of them applied the rule, a lookup and a loop over the same object would disagree. I therefore put the decision in one private helper, CombineIfShared, which returns Dictionary1's value untouched when there is no rule or when Dictionary2 lacks the key, and otherwise returns what the delegate gives. All three call sites use it.

Take {a:1, b:2} and {b:9, c:3}. Now, TryGetValue for b gives 2, and the comment in Values states the result 1, 2, 3. With a rule that adds the two values, TryGetValue for b gives 11, Values gives 1, 11, 3, and enumeration yields a:1, b:11, c:3. The keys a and c never reach the delegate, since each exists in only one source. Built with the two-argument constructor, the same sources still give 2 for b and 1, 2, 3.

The shortcut in Values that concatenates both value sequences can stay as it is. It is taken only when the overlap flag is known to be false, and then there is nothing to combine. The header already warns that the flag is never recomputed, so if a source gains a shared key later, a lookup would combine while a concatenated sequence would not. That staleness comes with the existing cache, and I leave it alone here.

The result is computed on every read and not stored. Storing it would amount to a partial copy and would go stale when a source changes, while a lookup today always reads the sources live. The cost is that the delegate should be cheap and free of side effects, and the constructor's summary says this. It also means that a rule returning a new list gives a different instance on each lookup. Exceptions from the delegate simply reach the caller.

One more edge is the key comparer. The helper asks Dictionary2 with that dictionary's own comparer, whereas Values and the iterator track keys in a HashSet. If a source ignores case and the set does not, the two can differ over whether a key is shared, and a value could then be combined and also appear separately. Sources with differing comparers are an awkward fit for this view already, so I do not try to solve it. The indexer probably goes through TryGetValue and picks up the rule without any work of its own.

Tests should pin down the agreement between TryGetValue, Values and enumeration for the example above, with a non-commutative rule such as subtraction to prove the argument order: b must give -7, not 7. They should also check that the delegate is not called for unshared keys, that a null delegate throws, and that the two-argument constructor still yields Dictionary1's value. The header comment and the example in Values need to mention the rule too, since precedence is no longer the only outcome.

@@ -1,8 +1,10 @@
 /*
  * Presents two read-only dictionaries as one without copying them; when both hold a key,
- * Dictionary1's entry takes precedence. Whether the key sets overlap is worked out lazily and
+ * Dictionary1's entry takes precedence, unless a combiner was given to the constructor, which
+ * then makes one value out of both. Whether the key sets overlap is worked out lazily and
  * cached in _hasOverlappingKeys. Once no overlap is known, Keys, Values and enumeration simply
- * concatenate the sources; with overlap, duplicates from Dictionary2 are dropped. Count and the
+ * concatenate the sources; with overlap, a shared key appears once, in Dictionary1's place, and
+ * its separate entry from Dictionary2 is dropped. Count and the
  * overlap flag are cached and never recomputed, so later changes to either source are not
  * reflected in them.
  */
@@ -16,6 +18,7 @@
     {
         private bool? _hasOverlappingKeys;
         private int? _count;
+        private readonly Func<TKey, TValue, TValue, TValue> _combineValues;
 
         public MergedDictionary(IReadOnlyDictionary<TKey, TValue> dict1, IReadOnlyDictionary<TKey, TValue> dict2)
         {
@@ -32,6 +35,25 @@
             this.Dictionary2 = dict2;
         }
 
+        /// <summary>
+        /// Merges with a combiner for shared keys. It receives the key, Dictionary1's value and
+        /// Dictionary2's value, and its result is the merged value. Results are not stored, so it
+        /// runs on every read of a shared key and should be cheap and free of side effects.
+        /// </summary>
+        public MergedDictionary(
+            IReadOnlyDictionary<TKey, TValue> dict1,
+            IReadOnlyDictionary<TKey, TValue> dict2,
+            Func<TKey, TValue, TValue, TValue> combineValues)
+            : this(dict1, dict2)
+        {
+            if (combineValues == null)
+            {
+                throw new ArgumentNullException(nameof(combineValues));
+            }
+
+            _combineValues = combineValues;
+        }
+
         public IReadOnlyDictionary<TKey, TValue> Dictionary1 { get; private set; }
         public IReadOnlyDictionary<TKey, TValue> Dictionary2 { get; private set; }
 
@@ -47,9 +69,23 @@
         {
             if (this.Dictionary1.TryGetValue(key, out value))
             {
+                value = CombineIfShared(key, value);
                 return true;
             }
             return this.Dictionary2.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Gives the merged value for a key that Dictionary1 holds with value1. Without a combiner,
+        /// or when Dictionary2 lacks the key, that is value1 itself.
+        /// </summary>
+        private TValue CombineIfShared(TKey key, TValue value1)
+        {
+            if (_combineValues != null && this.Dictionary2.TryGetValue(key, out var value2))
+            {
+                return _combineValues(key, value1, value2);
+            }
+            return value1;
         }
 
         /// <summary>
@@ -119,7 +155,7 @@
             {
                 // Only the no-overlap case has a shortcut. Otherwise the list is rebuilt, skipping
                 // each Dictionary2 value whose key Dictionary1 already has: {a:1, b:2} and {b:9,
-                // c:3} give 1, 2, 3.
+                // c:3} give 1, 2, 3. A combiner that adds both values turns this into 1, 11, 3.
                 if (_hasOverlappingKeys != null && !_hasOverlappingKeys.Value)
                 {
                     return this.Dictionary1.Values.Concat(this.Dictionary2.Values);
@@ -132,7 +168,7 @@
                 foreach (var x1 in this.Dictionary1)
                 {
                     keys.Add(x1.Key);
-                    values.Add(x1.Value);
+                    values.Add(CombineIfShared(x1.Key, x1.Value));
                 }
                 foreach (var x2 in this.Dictionary2)
                 {
@@ -193,7 +229,9 @@
             foreach (var item in this.Dictionary1)
             {
                 keys.Add(item.Key);
-                yield return item;
+                yield return _combineValues == null
+                    ? item
+                    : new KeyValuePair<TKey, TValue>(item.Key, CombineIfShared(item.Key, item.Value));
             }
             foreach (var item in this.Dictionary2)
             {
